The page tests check where links and push messages land, but several things that follow from the same runs are left unchecked. Nothing pins that links handed to the browser, dialer or mail app leave the start page in place without pushing anything. Leaving the failure page with back is not covered. A repeated failure is not checked for being recorded again. The drawer is not checked for dropping its Dutch names after a locale switch. The alert after Bekijken is not checked for closing, and the second push is not checked for its own alert and notification. These cases should be covered.

Each of these tests drives the device stand-in with a list of commands and gets one dump per step. Index 0 is the start screen and s[i] follows the i-th command. The checks are mostly Assert.Contains on the interesting line. That proves something appeared, but it says little about what should not be there. It also leaves whole steps of an existing run without any assertion. I want to use runs the file already makes, plus one small new run, to close those gaps.

The A6 run follows "link Toerisme", "link Bel het stadhuis" and "link Mail ons" from the start page. s[3], s[4] and s[5] are checked only for the "opened:" line. For the photo link, s[6] is also checked for "page: Welkom in Musterstadt\n". The three plain device links get no such check. A regression that pushed an empty page on top before handing the link over would still pass, because the "opened:" line would still be printed. The header says a pushed page shows "(back to: X)" in the dump. So the precise check is that each of s[3] to s[5] shows the start page and has no "(back to:" marker. The same marker check sharpens s[2] after "back" from Nieuws. Today it only asserts that the start page with its web address is present. I loop over indices 3 to 5 rather than writing six nearly identical lines, and a comment above the loop says why.

For failures, A7 checks that "link Archief" pushes "Geen verbinding" on the asset base address with the start page behind it. Nothing checks the way out. The next test goes on with links after the failure, so it never presses back on the failure page itself. I add a separate fact that runs "link Archief" then "back". I expect s[2] to hold "page: Welkom in Musterstadt\n  web: http://m.cityportal.example/\n", with no "(back to:" and no "page: Geen verbinding". This is the same expectation A6 has after leaving Nieuws, which fits how A7 describes the failure page: pushed on top like any other.

The test after that, which says the failure is not kept for the link, checks that s[5] shows "page: Geen verbinding" on the second visit. A7 already shows that a failing load writes "analytics: Web load failed {URL=http://m.cityportal.example/broken, Result=Failure}" into the dump of that step. Suppose the second visit showed the failure page from some remembered state without really loading again. The page line would still pass, but the analytics line would be missing. So I assert the same analytics text in s[5]. That ties "fails again" to a real load. I also assert that s[2] no longer contains "page: Geen verbinding". The comment says the link after the failure loads in the page the failure had taken, so the failure page must be gone by then and not kept underneath. These lines sit four apart, so I handle them as one region.

In A8, s[2] is the drawer opened after "js set-locale:en_US", and it is checked for "item: News (icon". If the drawer listed both the old and the new names, or kept the Dutch entry beside an English one, that check would still pass. Adding Assert.DoesNotContain("item: Nieuws (icon", s[2]) states that the names were replaced, not added to. I extend the comment at the top of the test so it says the Dutch name is gone.

In A9, s[2] follows "answer Bekijken" and is checked only for the push page and its address. A6 shows the file's convention that answering an alert dismisses it, with Assert.DoesNotContain("alert:", s[7]). I apply the same to s[2], since Bekijken is an answer to the alert in s[1]. s[3] follows the first back. It is checked for the start page, and I add the "(back to:" absence so that "back" really emptied the stack at that point. This matters because the last assertion of A9 relies on the stack holding Meldingen after the login.

The second push, "push 102|Weg|Dicht", is s[4], and today nothing is asserted about it. Only s[5], after Annuleren, is checked. The format is visible in s[1]: "alert: Markthal open | Vandaag open [Bekijken] [Annuleren]" and "notification: Markthal open | Vandaag open". So s[4] should contain "alert: Weg | Dicht [Bekijken] [Annuleren]" and "notification: Weg | Dicht". These pin that a second push while the app runs takes its own title and text, not the first one's. I mention s[4] in the comment that explains the indices, so the comment still covers every step that is checked.

Some things I leave alone. I don't check whether the start dump s[0] has the "(back to:" marker, since nothing in this file says what the start screen prints beyond its page line. I don't check what "back" does on the bare start page. I add no check for analytics on successful loads, because no line here shows such output. Every new check uses a string form that already appears in an existing assertion. That keeps the new cases to behaviour the file describes, not guesses about the dump format.

Take the new failure test as an example. Today "link Archief" then "back" has no test at all. With the change, s[2] must show the start page state, and a push that never popped would fail on the "(back to:" check. For A9 s[4], a stand-in that reused the first push's title would now fail, because it would print "alert: Markthal open | Vandaag open …" where "alert: Weg | Dicht …" is expected. No existing assertion is dropped or loosened. The new fact follows the file's naming and uses DeviceRun the same way as the others.

@@ -22,9 +22,17 @@
 			var s = device.Run("link Nieuws", "back", "link Toerisme", "link Bel het stadhuis", "link Mail ons", "link Foto van de markt", "answer Oké");
 			Assert.Contains("(back to: Welkom in Musterstadt)\npage: Nieuws\n", s[1]);
 			Assert.Contains("page: Welkom in Musterstadt\n  web: http://m.cityportal.example/\n", s[2]);
+			Assert.DoesNotContain("(back to:", s[2]);
 			Assert.Contains("opened: browser: http://www.example.org/toerisme", s[3]);
 			Assert.Contains("opened: dialer: tel:+49891234560", s[4]);
 			Assert.Contains("opened: mail: mailto:info@cityportal.example", s[5]);
+			// A link handed to the device pushes nothing, so the start page stays shown with
+			// no page behind it after each of them.
+			for (var i = 3; i <= 5; i++)
+			{
+				Assert.Contains("page: Welkom in Musterstadt\n", s[i]);
+				Assert.DoesNotContain("(back to:", s[i]);
+			}
 			Assert.Contains("alert: Downloaden | Je afbeelding wordt gedownload", s[6]);
 			// The download address carries the 32-hex session id, and the photo path is
 			// percent-encoded with its slashes included.
@@ -45,6 +53,18 @@
 		}
 
 		[Fact]
+		public void BackFromTheFailurePageReturnsToTheStartPage()
+		{
+			using var device = new DeviceRun();
+			// The failure page sits on top of the start page like any pushed page, so one back
+			// leaves it and shows the start page with nothing behind it.
+			var s = device.Run("link Archief", "back");
+			Assert.Contains("page: Welkom in Musterstadt\n  web: http://m.cityportal.example/\n", s[2]);
+			Assert.DoesNotContain("(back to:", s[2]);
+			Assert.DoesNotContain("page: Geen verbinding", s[2]);
+		}
+
+		[Fact]
 		public void AfterAFailureALinkLoadsInTheSamePageAndTheFailedPageLoadsAgainOnItsNextVisit()
 		{
 			using var device = new DeviceRun();
@@ -53,21 +73,25 @@
 			// fails again, so the failure is not kept for that link.
 			var s = device.Run("link Archief", "link http://m.cityportal.example/news", "link /news/1", "back", "link Archief");
 			Assert.Contains("(back to: Welkom in Musterstadt)\npage: Nieuws\n  web: http://m.cityportal.example/news\n", s[2]);
+			Assert.DoesNotContain("page: Geen verbinding", s[2]);
 			Assert.Contains("(back to: Welkom in Musterstadt)\npage: Nieuwe markthal geopend\n", s[3]);
 			Assert.Contains("page: Welkom in Musterstadt\n", s[4]);
 			Assert.Contains("page: Geen verbinding", s[5]);
+			// The second failure is a real load again, so analytics records it like the first.
+			Assert.Contains("analytics: Web load failed {URL=http://m.cityportal.example/broken, Result=Failure}", s[5]);
 		}
 
 		[Fact]
 		public void A8_PageScriptsSetTheLocaleOnceReloadAndSetTheSession()
 		{
 			using var device = new DeviceRun();
-			// After set-locale the drawer names turn English (News), and the locale is stored in
-			// properties. Repeating the same locale leaves the Nieuws page shown. Setting the
-			// session id returns to the start page, and the profile then shows the new id, the
-			// locale and the push token.
+			// After set-locale the drawer names turn English (News) and the Dutch name is gone,
+			// and the locale is stored in properties. Repeating the same locale leaves the Nieuws
+			// page shown. Setting the session id returns to the start page, and the profile then
+			// shows the new id, the locale and the push token.
 			var s = device.Run("js set-locale:en_US", "tap drawer.png", "tap News", "js set-locale:en_US", "js set-session-id:feedfeed", "link /profile");
 			Assert.Contains("item: News (icon", s[2]);
+			Assert.DoesNotContain("item: Nieuws (icon", s[2]);
 			Assert.Contains("page: Nieuws", s[4]);
 			Assert.Contains("\"locale\": \"en_US\"", device.Properties);
 			Assert.Contains("page: Welkom in Musterstadt", s[5]);
@@ -78,7 +102,9 @@
 		public void A9_APushShowsANotificationAndAnAlertWhoseViewOpensItsPage()
 		{
 			using var device = new DeviceRun();
-			// s[1] comes after the first push and s[2] after Bekijken. s[5] comes after Annuleren,
+			// s[1] comes after the first push and s[2] after Bekijken, which dismisses the alert.
+			// s[4] comes after the second push, whose alert and notification carry its own title
+			// and text. s[5] comes after Annuleren,
 			// which leaves the start page without an alert. s[8] is the push page opened again
 			// after the login, and s[9] follows the last back, which now lands on the Meldingen
 			// list rather than the start page.
@@ -87,7 +113,11 @@
 			Assert.Contains("alert: Markthal open | Vandaag open [Bekijken] [Annuleren]", s[1]);
 			Assert.Contains("notification: Markthal open | Vandaag open", s[1]);
 			Assert.Contains("page: Markthal open\n  web: http://m.cityportal.example/notifications?notification_id=101\n", s[2]);
+			Assert.DoesNotContain("alert:", s[2]);
 			Assert.Contains("page: Welkom in Musterstadt", s[3]);
+			Assert.DoesNotContain("(back to:", s[3]);
+			Assert.Contains("alert: Weg | Dicht [Bekijken] [Annuleren]", s[4]);
+			Assert.Contains("notification: Weg | Dicht", s[4]);
 			Assert.Contains("page: Welkom in Musterstadt", s[5]);
 			Assert.DoesNotContain("alert:", s[5]);
 			Assert.Contains("web: http://m.cityportal.example/notifications?notification_id=101\n", s[8]);
